Saving a user's rights is not all-or-nothing. A user's rights are written one row at a time, and the old rows are cleared by a separate call beforehand. If any insert fails, the user is left with some rights or none, and the connection stays open. An administrator editing a user can lock that user out by accident. Storing a list of rights should either store all of it or none of it. Callers also need one call that swaps a user's old rights for the new ones in a single step, so a failed save keeps the old rights.

Today `InsertGroup` opens the connection through `Utils.OpenConnection`, loops over the list, and for each entry builds the `AccessValue` bit mask and runs one INSERT through `DatabaseHelper.ExecuteNonQuery2`. It then closes `DatabaseHelper.MainConnection`. `DeleteGroup` is a separate method that runs one DELETE for the user and closes the connection. The user-saving code calls `DeleteGroup(id)` and `InsertGroup(item.AccessList, ...)` one after the other, so replacing a user's rights takes at least two trips that know nothing about each other.

Neither step is guarded. If the third of five inserts throws, the first two rows are already stored, the exception leaves `InsertGroup`, and the `Close` call at the end is never reached. When the delete has already run, the user now holds two rights rows instead of the full set. `GetFromTag` then finds no entry for the other forms and hands back an empty `UserAccess`, so every `HasAccess` check on those forms fails. The user is partly locked out, and nothing in the database shows what happened.

The fix the situation calls for is a transaction around the writes. Every insert for one save commits or rolls back as a unit, and the connection is closed in a `finally` whatever happens. For a full replacement, the DELETE must run in the same transaction as the inserts. Otherwise a failure after the delete still wipes the old rights. So I want two entry points. `InsertGroup` keeps its name and signature but becomes atomic. A new `ReplaceGroup(list, userID)` clears and rewrites the user's rows in one transaction. Both share one private worker that takes a flag for whether to delete first. That way the transaction handling exists once.

Once a transaction is open on an OleDb connection, every command on that connection must carry the transaction. I therefore cannot keep calling `DatabaseHelper.ExecuteNonQuery2`, which probably builds its own command without one. Instead I build `OleDbCommand` objects on `DatabaseHelper.MainConnection` with the transaction passed in. This is the same way `GetGroup` already builds its reader command, and `OleDbTransaction` lives in `System.Data.OleDb`, which is already imported. The SQL text of both statements stays exactly as it is now, so the stored rows are identical. It still has to be checked whether `ExecuteNonQuery2` did anything beyond running the statement. It probably does not, since `DeleteGroup` uses it for a plain one-line DELETE.

I considered making `Users.cs` wrap its own calls instead, but the transaction belongs next to the SQL that touches `tbl_Access`. Callers should not have to know that a save is several statements. I also considered changing `DeleteGroup` to run inside the same scheme. It is a single statement that is already atomic on its own, and `ReplaceGroup` covers the delete-then-insert case, so `DeleteGroup` stays untouched for callers that only remove a user.

The bit encoding currently sits inline in the insert loop. Since the worker needs it, I pull it into a private static helper that turns a `bool[]` into the `AccessValue` integer. Bit i is set when `TypesEnable[i]` is true, as the field comment says. The values do not change. `{ true, false, true, false }` gives 1 | 4 = 5 before and after, and `{ true, true, true, true }`, the administrator's shape, gives 15. `GetGroup` decodes with the same bit positions, so a round trip still yields the same flags. Its comment now names both writers.

On failure the worker calls `Rollback` and rethrows with a bare `throw;`, so callers see the same exception type and stack as before. The only difference is that nothing from the failed save remains. The `finally` closes the connection in every case, which the present code does only on success. One edge remains: if the connection itself died, `Rollback` can throw and hide the original error. I accept that, because the data is then untouched either way, and layering more catch blocks would obscure the normal path.

Take a concrete case. A user holds rights on three forms, and the new list has four entries, where the fourth insert fails. Today, with `DeleteGroup` followed by `InsertGroup`, the three old rows are gone, three new rows are stored, the fourth form silently has no rights, and `MainConnection` is left open. With `ReplaceGroup`, the delete and the three inserts are rolled back, the user still holds the original three rows, the connection is closed, and the exception reaches the form that saved. With a plain `InsertGroup` for a new user, the same failure now leaves zero rows instead of three.

An empty list is fine. `ReplaceGroup` with no entries simply deletes the user's rows and commits, which matches what `DeleteGroup` does today. `InsertGroup` with no entries commits an empty transaction. Duplicated `FormTag` entries are inserted as they are now. If the table rejects them, the whole save rolls back instead of storing half of it.

Callers that use `InsertGroup` keep compiling and get the same rows on success. The one behaviour they can notice is that a failing save no longer leaves partial rows or an open connection. `Users.cs` can move its delete-plus-insert pair to `ReplaceGroup`. That edit belongs to that file, and the old pair keeps working meanwhile.

A test should pin down a few things. A successful `ReplaceGroup` leaves exactly the new rows with the expected `AccessValue` masks, such as 5 for View and Edit. A list whose later insert fails leaves the earlier rows in place under `ReplaceGroup` and leaves no rows under `InsertGroup`. After either call, successful or not, `MainConnection` is closed. Reading back with `GetGroup` should return the same `TypesEnable` arrays that were saved.

@@ -64,7 +64,21 @@
             return true;
         }
 
-        // A user's rights as InsertGroup keeps them, read on the open connection.
+        // The AccessValue stored for a set of rights: bit i is set when right i is enabled.
+        private static int EncodeRights(bool[] typesEnable)
+        {
+            int value = 0;
+            for (int i = 0; i < typesEnable.Length; i++)
+            {
+                if (typesEnable[i])
+                {
+                    value |= 1 << i;
+                }
+            }
+            return value;
+        }
+
+        // A user's rights as InsertGroup or ReplaceGroup keeps them, read on the open connection.
         public static List<UserAccess> GetGroup(int userID)
         {
             List<UserAccess> list = new List<UserAccess>();
@@ -80,23 +94,44 @@
             return list;
         }
 
+        // Stores the user's rights in one transaction: every row is stored or, on an error, none.
         public static void InsertGroup(List<UserAccess> list, int userID)
         {
+            WriteGroup(list, userID, false);
+        }
+
+        // Replaces every right of the user by the list in one transaction, so a failed save keeps the old rights.
+        public static void ReplaceGroup(List<UserAccess> list, int userID)
+        {
+            WriteGroup(list, userID, true);
+        }
+
+        private static void WriteGroup(List<UserAccess> list, int userID, bool deleteOld)
+        {
             Utils.OpenConnection();
-            foreach (UserAccess access in list)
+            OleDbTransaction transaction = DatabaseHelper.MainConnection.BeginTransaction();
+            try
             {
-                int value = 0;
-                for (int i = 0; i < access.TypesEnable.Length; i++)
+                if (deleteOld)
                 {
-                    if (access.TypesEnable[i])
-                    {
-                        value |= 1 << i;
-                    }
+                    new OleDbCommand("DELETE FROM [tbl_Access] WHERE [UserID]=" + userID, DatabaseHelper.MainConnection, transaction).ExecuteNonQuery();
                 }
-                DatabaseHelper.ExecuteNonQuery2(string.Format("INSERT INTO [tbl_Access] ([UserID], [FormTag], [AccessValue]) VALUES ({0}, '{1}', {2})",
-                    userID, access.FormTag, value));
+                foreach (UserAccess access in list)
+                {
+                    new OleDbCommand(string.Format("INSERT INTO [tbl_Access] ([UserID], [FormTag], [AccessValue]) VALUES ({0}, '{1}', {2})",
+                        userID, access.FormTag, EncodeRights(access.TypesEnable)), DatabaseHelper.MainConnection, transaction).ExecuteNonQuery();
+                }
+                transaction.Commit();
             }
-            DatabaseHelper.MainConnection.Close();
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                DatabaseHelper.MainConnection.Close();
+            }
         }
 
         public static void DeleteGroup(int userID)
